The closure that turns an object plus a statement into a With form accepts exactly one statement after the object. An object alone already has its own form that yields an empty sequence, but an object followed by two or more statements matches nothing and drops into the no-match fallback. Callers should be able to give an object and any number of statements from one upwards, and get a single With form whose body holds all of them in the order given. Results for exactly one statement must stay as they are, and an object with no statement must still not match this form.

The gap sits in closureid 0. Its case in apply calls MatchObjAndStatement, which is a two-argument match, and runs ApplyWith only when the result is not KStream.theEmptyStream. There is no second attempt, so the length of the argument list alone decides whether a With form is produced. The neighbouring body, closureid 1, covers an object with nothing after it by applying Seq to an empty list. So zero statements and one statement have an answer, while two or more have none, which is an odd place for the forms to stop.

Take the arguments (o s1 s2). Today MatchObjAndStatement returns the empty stream, condition becomes true, ApplyWith is skipped, result stays unset and control reaches the no-match check on exp. With the change, the same list goes to a second match, Obj is bound to o, and the result is With applied to ResultArrow of o and to Seq applied to ResultArrow of s1 and ResultArrow of s2. The statements keep their order, and each is converted exactly as a lone statement is.

For (o s) nothing moves. The first match still succeeds, ApplyWith still runs with the same adjoined environment, and the new branch is never entered. That is why I keep the two-argument path as it stands and add an else to it, rather than widening MatchObjAndStatement. A lone statement wrapped in a Seq would be a different output for input that already works, and I do not want to alter that form just to make the code look uniform.

Another option is a fifth closureid for the longer shape. I decide against it because it would do nothing until somebody bound it under the right symbol. The prelude binds ClosureStream instances under WithArrowSymbol, BangArrowSymbol and BangWithArrowSymbol, and closureid 0 is probably among those under WithArrowSymbol. Extending closureid 0 makes the longer form reachable wherever the short one already is, and leaves those bindings alone. It still has to be checked that no other closure under the same symbol already answers three or more arguments, since that could give two solutions for one input.

Seq is the natural carrier for the body. ApplySeq already uses it to stand for an empty body, so a filled body expressed through the same operator fits what the code says about these forms. Passing all the statements straight to With would be shorter, but ApplyWith only ever hands With a two-element list, and I have no ground in this code to assume that With takes more. Folding the statements into one value keeps the call to With in its present shape.

I build the sequence as nested pairs. For (o s1 s2 s3) the body is Seq of s1 and a further Seq of s2 and s3, each statement having passed through ResultArrow first. The recursion then needs only the two-element crossCons pattern that ApplyWith already uses, and every step returns an ordinary Flowable. The cost is that three or more statements come out as a sequence within a sequence instead of one flat list. Execution order is the same if Seq runs its parts in turn, which it probably does, but that and its acceptance of two arguments are worth confirming against its definition.

The new match binds only Obj. The statements are not one value but a list of varying length, so ApplyWithSequence receives args.cdr directly instead of looking a list up by name. This also avoids inventing a symbol for the remainder that might collide with something in the environment. Reassigning exp inside a match method touches only its own parameter, so args in apply still holds the full list when its cdr is taken.

The detail that needs care is tempFlow. After the switch, the code compares it with KStream.theEmptyStream to decide whether anything matched. If the second attempt stored its outcome elsewhere, a successful long form would still look like a failure. So the second match overwrites tempFlow, and the check afterwards sees a frame for (o s1 s2). For (o) or an empty list the second match also returns the empty stream, because it demands a length above 2, and the fallback on exp runs just as it does now.

That leaves one behaviour that a caller can notice: an object with two or more statements used to reach the fallback and now produces a With form. Anything that relied on the fallback for that shape will see the difference, and that is the purpose. The comments describing the class, the file and closureid need to mention the second shape, since they currently promise a single Obj and Statement form for id 0.

A test should build a closure with id 0 and stub operators that record their arguments. It should pin (o s) to a With call without Seq, (o s1 s2) to one Seq holding both converted statements in order, and (o s1 s2 s3) to two Seq calls with s1 outermost. It should also check that (o) still falls through to the exp check, and that a copy made by getcopy accepts the long form too, as closureid is carried over.

@@ -6,7 +6,8 @@
  * only applies the variable named "segment". ClosureStream is one closure class whose closureid
  * picks one of four bodies: apply matches the argument list against a fixed shape, binds the parts
  * as names on top of the captured environment and calls looked-up operators with them, and on a
- * failed match it falls back to a check on exp.
+ * failed match it falls back to a check on exp. closureid 0 tries a second shape, an object followed
+ * by several statements, before the match counts as failed.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_7_Hfofsbups_lfsofm_gpsnt_mtq {
     using System;
@@ -132,7 +133,8 @@
     /// <summary>
     /// Dispatches on closureid to one of four match-then-apply pairs. Each Match method returns a
     /// frame of bindings or KStream.theEmptyStream, and each Apply method reads those bindings back
-    /// from the adjoined environment by symbol.
+    /// from the adjoined environment by symbol. closureid 0 has a second pair for several
+    /// statements, whose Apply method also receives the list of statements itself.
     /// </summary>
     [global::System.SerializableAttribute()]
     public class ClosureStream : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom {
@@ -207,6 +209,18 @@
             return env.lookupVariable(KnownSymbols.SeqSymbol).apply(Compound.nil, null, globals);
         }
         /// <summary>
+        /// Folds a non-empty list of statements into one, sending each through ResultArrow. A
+        /// single statement is returned without a Seq around it; longer lists become nested pairs,
+        /// so (a b c) gives Seq of a and Seq of b and c.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplySequence(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound statements, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable first = env.lookupVariable(KnownSymbols.ResultArrowSymbol).apply(((Flowable)(statements.car)).crossCons(Compound.nil), null, globals);
+            if (((Sexp)statements.cdr) == Compound.nil) {
+                return first;
+            }
+            return env.lookupVariable(KnownSymbols.SeqSymbol).apply(first.crossCons(this.ApplySequence(statements.cdr, env, globals).crossCons(Compound.nil)), null, globals);
+        }
+        /// <summary>
         /// Two-argument match binding Obj to the first element and Statement to the second. For
         /// example, (o s) gives Obj=o and Statement=s.
         /// </summary>
@@ -231,8 +245,30 @@
             return env.lookupVariable(KnownSymbols.WithSymbol).apply(env.lookupVariable(KnownSymbols.ResultArrowSymbol).apply(env.lookupVariable(KnownSymbols.ObjSymbol).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(KnownSymbols.ResultArrowSymbol).apply(env.lookupVariable(KnownSymbols.StatementSymbol).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals);
         }
         /// <summary>
+        /// Accepts three or more arguments: an object and at least two statements. Only Obj is
+        /// bound; the statements stay in the argument list, from which apply hands them to
+        /// ApplyWithSequence.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchObjAndStatements(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+            if (exp.Length() > 2) {
+                frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(KnownSymbols.ObjSymbol, exp.car));
+                return frame;
+            }
+            else {
+                return KStream.theEmptyStream;
+            }
+        }
+        /// <summary>
+        /// Calls With with a two-element list: ResultArrow applied to Obj, then the statements
+        /// folded into one by ApplySequence.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyWithSequence(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound statements, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            return env.lookupVariable(KnownSymbols.WithSymbol).apply(env.lookupVariable(KnownSymbols.ResultArrowSymbol).apply(env.lookupVariable(KnownSymbols.ObjSymbol).crossCons(Compound.nil), null, globals).crossCons(this.ApplySequence(statements, env, globals).crossCons(Compound.nil)), null, globals);
+        }
+        /// <summary>
         /// Selects the body apply runs: 3 for the X form, 2 for X and Y, 1 for Obj, 0 for Obj and
-        /// Statement. It is set by the constructor and carried over by getcopy.
+        /// one or more statements. It is set by the constructor and carried over by getcopy.
         /// </summary>
         public int closureid = 0;
         /// <summary>
@@ -282,6 +318,15 @@
                     condition = ((Sexp)tempFlow) == KStream.theEmptyStream;
                     if (!condition) {
                         result = this.ApplyWith((this.env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(((Sexp)tempFlow).getHead())))))), globals);
+                    }
+                    else {
+                        // Try the form with several statements. tempFlow is overwritten so that the
+                        // no-match check below sees the outcome of this second attempt.
+                        tempFlow = this.MatchObjAndStatements(args, this.env, globals);
+                        condition = ((Sexp)tempFlow) == KStream.theEmptyStream;
+                        if (!condition) {
+                            result = this.ApplyWithSequence(args.cdr, (this.env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(((Sexp)tempFlow).getHead())))), globals);
+                        }
                     }
                     break;
             }
